The net amount on a bill is always rounded to whole rupees, halves away from zero. Some tariffs or clients bill in other steps, such as ten paise or ten rupees. Today that cannot be done without rounding again outside the calculation, and the kept rounding difference would then be wrong.

The calculation should accept an optional rounding step for the final payable amount. The rounding difference must stay consistent with that step. A nonsensical step must be rejected before any output is written. Callers that set nothing must get exactly today's figures.

At the end of CalcNetAmount, NetAmount is already rounded to two places. FinalNetAmount is then produced with Math.Round(objNet.NetAmount, 0, MidpointRounding.AwayFromZero), and RoundoffAmnt is the two-place-rounded difference between the two. The step is fixed at one rupee. Nothing on clsGetNetAmount can change it, so a client that bills to the nearest ten rupees or ten paise has to round FinalNetAmount again afterwards. Once that happens, RoundoffAmnt no longer describes what rounding actually did. That figure matters beyond this bill: the comment says the next bill credits it back as LastRoundOffAmnt.

I want a new input on clsGetNetAmount, dRoundingUnit. Its name follows the d-prefixed double fields such as dPayableforConsumer and dSundryCharges. It belongs on that object because every input and output of this step lives there, and the caller in bill generation already fills a fresh clsGetNetAmount field by field. Nobody sets the new field today, so its default of 0 has to mean whole rupees. Existing callers then keep getting exactly what they get now.

I considered making the step a parameter of CalcNetAmount. That would break the convention that the wrapper object carries everything, and it would force a signature change on a method callers invoke as objGetNetAmount.CalcNetAmount(objGetNetAmount). Another option is a fixed set of modes, such as an enum for paise, rupee or ten rupees. That is more rigid than needed. A plain double step covers all of those cases, and the arithmetic is the same whatever value is chosen.

A small private static helper, GetRoundingUnit, validates the step. It returns 1 when dRoundingUnit is 0. NaN, infinity and anything below 0.01 make it throw ArgumentOutOfRangeException, naming dRoundingUnit and the offending value. Negative values fall under the same check. The 0.01 floor is there because NetAmount is already rounded to two places, so a finer step would either do nothing or produce sub-paise amounts. The explicit NaN check is needed because NaN < 0.01 is false.

Where the check runs matters. CalcNetAmount writes CurrentBillAmnt, tdsCurrentMonth, tdsAmount and NetAmount into the object in place before it reaches the rounding. A throw at the rounding would leave a half-updated object. So I call GetRoundingUnit right after objNet is taken, before any output is written. The existing remark that a null objclsGetNetAmount makes the first field access throw stays true, because the helper's read of dRoundingUnit is now that first access.

For the rounding itself, I keep the current statement unchanged when the step is exactly 1. That guarantees bit-identical results for every existing bill rather than relying on reasoning about floating point.

For any other step, I divide NetAmount by the step and round the quotient to a whole count of steps, halves away from zero, as today. Then I multiply back and round to two places. Division in doubles is the risk here. A true midpoint like 1234.55 / 0.10 can come out as 12345.4999… and round the wrong way. So the quotient is first rounded to six places, which erases that noise, and only then to a whole number. Six places is far below anything a two-decimal amount divided by a step of at least 0.01 can legitimately need near a midpoint. The final two-place rounding removes noise from the multiplication, such as 12346 × 0.1 giving 1234.6000000000001.

Worked values with the default step: NetAmount 1234.60 still gives FinalNetAmount 1235 and RoundoffAmnt 0.40, and -12.50 still gives -13 and -0.50. Both examples already appear in the comments and go through the unchanged branch.

With a step of 10, 1234.60 divides to 123.46, rounds to 123 and gives FinalNetAmount 1230, so RoundoffAmnt is Math.Round(1230 - 1234.6, 2), which is -4.60. A midpoint such as 1235.00 gives 123.5, rounds away to 124 and gives 1240 and +5.00. A negative -12.50 gives -1.25, which rounds to -1, so -10 and +2.50.

With a step of 0.10, 1234.56 becomes 12345.6, rounds to 12346 and comes back as 1234.60, with RoundoffAmnt 0.04.

Several comments now need changing. The file header says the net amount is rounded to whole rupees, and the comment above the rounding says "Payable in whole rupees". Both are true only by default now. The summary on RoundoffAmnt says it always lies between -0.50 and 0.50. That bound holds only for a one-rupee step; in general the value is at most half the step in size. I am rewriting all three and adding a short summary to FinalNetAmount and to the new property, so the meaning of 0 and the exception are documented where callers look. The comment explaining the two-place rounding of RoundoffAmnt stays as it is, since it is still accurate.

Tests should pin down that an unset step reproduces 1235/0.40 and -13/-0.50 exactly. They should cover steps of 10 and 0.10 with the values above, including the 1235.00 midpoint and a negative amount. They should check that a step of -1, 0.005 or NaN throws ArgumentOutOfRangeException and leaves CurrentBillAmnt and NetAmount at their prior values. And they should check that a midpoint like 1234.55 with step 0.10 gives 1234.60, not 1234.50.

@@ -1,8 +1,9 @@
 /*
  * Totals a bill in three stages. The month's charges less its credits give CurrentBillAmnt.
  * Arrears, the taxes and interest on arrears and TCS are then added and TDS taken off to give
- * NetAmount. That is rounded to whole rupees, and the rounding difference is kept. Every input and
- * output lives on the clsGetNetAmount in objclsGetNetAmount, which must be set before the call.
+ * NetAmount. That is rounded to whole rupees, or to the step set in dRoundingUnit, and the rounding
+ * difference is kept. Every input and output lives on the clsGetNetAmount in objclsGetNetAmount,
+ * which must be set before the call.
  * Many of the fields added here share names with outputs of the subsidy, TOD, TMC, surcharge and
  * payable-to-consumer steps, so those figures must already be filled in.
  */
@@ -19,6 +20,9 @@
             // Results are written into this object in place, and the wrapper passed in is the one
             // returned. A null objclsGetNetAmount makes the first field access throw.
             clsGetNetAmount objNet = objGetNetAmount.objclsGetNetAmount;
+            // The rounding step is checked before anything is written, so a bad value leaves the
+            // outputs as they were.
+            double dUnit = GetRoundingUnit(objNet);
             // This month's bill: the consumption charges after the GJ subsidy, the other charges of the
             // month, less the month's credits. Credits larger than the charges leave it negative.
             objNet.CurrentBillAmnt = Math.Round(objNet.BillAmount + objNet.PFPenality + objNet.TODCharges + objNet.EED + objNet.EEC + objNet.TMCCharges
@@ -40,14 +44,42 @@
             // the one for the current bill use the default to-even midpoint rule, unlike the
             // away-from-zero rounding below.
             objNet.NetAmount = Math.Round(objNet.CurrentBillAmnt + objNet.Arrears + objNet.dArrearsTax + objNet.dOLDArrearsTax + objNet.dOLDArrearsTaxInterest + objNet.Misc_TCS_Amt - objNet.tdsAmount, 2);
-            // Payable in whole rupees, halves away from zero. RoundoffAmnt is what rounding added
-            // (negative when it took away), which the next bill credits back as LastRoundOffAmnt. For
-            // example, 1234.60 gives 1235 and 0.40; -12.50 gives -13 and -0.50.
-            objNet.FinalNetAmount = Math.Round(objNet.NetAmount, 0, MidpointRounding.AwayFromZero);
+            // Payable in whole rupees by default, or in steps of dRoundingUnit, halves away from zero.
+            // RoundoffAmnt is what rounding added (negative when it took away), which the next bill
+            // credits back as LastRoundOffAmnt. For example, 1234.60 gives 1235 and 0.40; -12.50 gives
+            // -13 and -0.50. With a step of 10, 1234.60 gives 1230 and -4.60.
+            if (dUnit == 1)
+            {
+                objNet.FinalNetAmount = Math.Round(objNet.NetAmount, 0, MidpointRounding.AwayFromZero);
+            }
+            else
+            {
+                // The quotient is rounded to 6 places first so that noise from the division cannot
+                // push a true midpoint such as 1234.55 / 0.10 just below .5. The 2-place rounding
+                // afterwards drops noise from the multiplication.
+                double dSteps = Math.Round(Math.Round(objNet.NetAmount / dUnit, 6), 0, MidpointRounding.AwayFromZero);
+                objNet.FinalNetAmount = Math.Round(dSteps * dUnit, 2);
+            }
             // Rounding to 2 places drops floating-point noise from the subtraction: 1235 - 1234.6
             // is not exactly 0.40 in double arithmetic.
             objNet.RoundoffAmnt = Math.Round(objNet.FinalNetAmount - objNet.NetAmount, 2);
             return objGetNetAmount;
+        }
+
+        // Gives the step FinalNetAmount is rounded to. An unset (zero) dRoundingUnit means whole
+        // rupees, so callers that never set it keep the old behaviour.
+        private static double GetRoundingUnit(clsGetNetAmount objNet)
+        {
+            double dUnit = objNet.dRoundingUnit;
+            if (dUnit == 0)
+            {
+                return 1;
+            }
+            if (double.IsNaN(dUnit) || double.IsInfinity(dUnit) || dUnit < 0.01)
+            {
+                throw new ArgumentOutOfRangeException("dRoundingUnit", dUnit, "Rounding unit must be 0 (whole rupees) or at least 0.01.");
+            }
+            return dUnit;
         }
         public clsGetNetAmount objclsGetNetAmount { get; set; }
     }
@@ -71,6 +103,12 @@
         public double dOLDArrearsTax { get; set; }
         public double dOLDArrearsTaxInterest { get; set; }
         public double dPayableforConsumer { get; set; }
+        /// <summary>
+        /// The step FinalNetAmount is rounded to, in rupees: for example 0.10, 1 or 10. Zero, the
+        /// default, means whole rupees. NaN, infinity or any other value below 0.01 makes
+        /// CalcNetAmount throw ArgumentOutOfRangeException before any output is written.
+        /// </summary>
+        public double dRoundingUnit { get; set; }
         public double dSundryCharges { get; set; }
         public double dVigilanceCharges { get; set; }
         public double dWheeledEnergyCaptiveTax { get; set; }
@@ -79,6 +117,10 @@
         public double EED { get; set; }
         public double FAC { get; set; }
         public double FC { get; set; }
+        /// <summary>
+        /// NetAmount rounded, halves away from zero, to the nearest multiple of dRoundingUnit (whole
+        /// rupees when that is 0).
+        /// </summary>
         public double FinalNetAmount { get; set; }
         public double GOKforPrint { get; set; }
         public double InstallmentAmt { get; set; }
@@ -102,7 +144,8 @@
         public double RecordedBMD { get; set; }
         public double Revised_tariff_diff { get; set; }
         /// <summary>
-        /// Always lies between -0.50 and 0.50. It is positive when rounding raised the payable
+        /// Is at most half the rounding step in size: between -0.50 and 0.50 for whole rupees,
+        /// between -5 and 5 for a step of 10. It is positive when rounding raised the payable
         /// amount.
         /// </summary>
         public double RoundoffAmnt { get; set; }
